When a group is dragged over the tree, the source view is never told whether the hovered target would accept it. Whatever move, copy or "none" indication was there before simply stays, so a valid target can look forbidden and a refused one can look fine. Group drags should show a move indication where the drop is allowed and none where it is refused. Which drops are accepted must not change.

In the drag-over handling, the branch for dragged groups does one thing: it calls OnDragOverWithLabels. By its own summary, that method only ever clears AllowDrop and otherwise leaves the base manager's value standing. So the outcome of the group checks ends up in the event arguments and nowhere else. The indication the user sees on the source side is a separate value, DragDropAction.DestinyProperty on e.SourceManager.ViewInfo, and the group branch never writes it. The ticket handling does write it, so the two kinds of drag give different feedback.

The property sits on the view and not on the event, so it outlives a single drag-over. Suppose an earlier position in the same drag has left DragDropDestiny.None there, which the refusals elsewhere in this handling probably do. The user then moves on to a group that passes every check, with AllowDrop arriving as true. Today AllowDrop stays true but the destiny is still None, so a perfectly good target looks forbidden. With the new code the same step ends with AllowDrop true and the destiny set to Move. In the other direction, if the view holds Move and the checks refuse the next target, AllowDrop becomes false and the destiny becomes None, where at present the old value would stay.

I want to derive the indication from e.AllowDrop once the checks have finished, in a small method called right after OnDragOverWithLabels. The alternative is to set the destiny at every refusal inside that method. That would repeat the same statement at each early return, and it would still need something for the paths that accept the drop. It would also make it easy for a later rule to forget the indication. Reading the settled flag once covers all outcomes and leaves the checks as they are, so the summary on OnDragOverWithLabels remains true.

Move is the only positive value I use. Tickets have a Copy variant as well, but a group drop relocates the group in the hierarchy, so a copy indication would promise something else. That rests on what the drop command does with a group, which still has to be checked, though moving is clearly the intent. The order of the two calls matters: if the indication were written first, it would reflect the base manager's value and not the result of the checks. I note that in the new method's summary. The drop marker is left alone, since the request is only about the move or none indication.

A test should pin the pairing of the two values for a group drag: an accepted target gives AllowDrop true with Move, a refused target gives AllowDrop false with None. The most telling case is a sequence, refused, then accepted, then refused again on the same source view, because that shows no value carrying over from one step to the next. It should also confirm that AllowDrop itself comes out exactly as before for each target.

@@ -181,6 +181,8 @@
             else if (draggedBManagers.Any())
             {
                 OnDragOverWithLabels(e, draggedBManagers, targetNode);
+                // The checks above only settle AllowDrop; the source view has to be told separately.
+                ShowDestinyForLabels(e);
             }
             else
             {
@@ -221,6 +223,25 @@
         }
 
         /// <summary>
+        /// Shows the outcome of the group checks on the source view: Move when the drop is allowed,
+        /// None when it is refused. Must run after OnDragOverWithLabels, which settles AllowDrop.
+        /// </summary>
+        private static void ShowDestinyForLabels(TreeListDragOverEventArgs e)
+        {
+            // The destiny stays on the source view between drag-overs, so it is written for both
+            // outcomes; otherwise the value of the previously hovered target would remain.
+            if (e.AllowDrop)
+            {
+                // Groups have no Copy variant, unlike tickets.
+                e.SourceManager.ViewInfo.SetValue(DragDropAction.DestinyProperty, DragDropDestiny.Move);
+            }
+            else
+            {
+                e.SourceManager.ViewInfo.SetValue(DragDropAction.DestinyProperty, DragDropDestiny.None);
+            }
+        }
+
+        /// <summary>
         /// Only ever clears AllowDrop; if no rule refuses the drop, the value set by the base
         /// manager stands.
         /// </summary>
